The game over screen only ever shows the final score. The file already knows how to rate a metric with 0–3 stars, track the best star count and best value, and point to the next star target. That logic is private and nothing calls it, so no run can show per-metric results.

Callers should be able to hand the screen any number of extra results alongside the points. Each result fills one metric slot and is saved with the same save that stores the high score. Calls that pass only the points must keep working unchanged. Malformed results should be refused before anything is shown or saved.

Today `Show(int points)` does four things. It activates `mainGroup` and sets `Time.timeScale` to 0. It compares the points against the saved value under `GameManager.PointsMetricName`, using 10000 when nothing is saved, and writes the new value only on a strict improvement. It fills `scoreText` and `highScoreText`, then always calls `SaveGameManager.Save()`. The only caller passes `Player.Instance.resources[ResourceType.Score]` and nothing else. So the screen is a one-number screen.

Below it sits `HandleMetric`, which is private and static, and `Show` never calls it, so nothing reaches it. It turns a percentage into a star count, with 1 or more giving 3. It picks the next target and writes the best star count into `metricsStars`. When given an absolute value, it also updates `metricsScores` under the metric's save name, then calls `Show` on a `GameOverScreen_Metric`. The comparison logic works. What is missing is everything around it: a slot to pass as `metric`, a way for a caller to supply results, and a save after the writes. `HandleMetric` itself never calls `SaveGameManager.Save()`, so even if it were invoked late, its changes to `SaveGameManager.Data` would only persist by accident.

I want the new results to ride on the existing call. I'm changing the signature to `Show(int points, params MetricResult[] metrics)`. With `params`, the present call `gameOverScreen.Show(Player.Instance.resources[ResourceType.Score])` compiles as before. It receives an empty array, and the points path behaves exactly as it does now. I'm not adding a separate method like `ShowMetrics`, because then the caller would have to get the ordering right against `Time.timeScale`, the panel activation and the single save. Folding everything into `Show` keeps one entry point and one save.

The results need a carrier. `HandleMetric` takes six loose values per metric: display name, nullable absolute value, percentage, two star thresholds and a save name. Passing those as parallel arrays would be fragile. I'm adding a small nested public class whose public camelCase fields mirror those parameters, matching how this class exposes `mainGroup` and friends, plus a constructor taking them in the same order. I'm leaving `HandleMetric`'s signature alone and unpacking the fields at the call site. It stays a private static helper, and its existing logic keeps its exact comparisons.

On the Inspector side, the screen needs somewhere to show each result. I'm adding a public `GameOverScreen_Metric[] metricSlots` next to the text fields. Metric `i` goes to slot `i`, so display order is the order the caller passes. Slots beyond the number of metrics are left untouched. I'm not trying to hide them, because I don't want to assume how `GameOverScreen_Metric` toggles its own visibility; it is probably a MonoBehaviour on the prefab, but that still has to be checked.

The calls go right before `SaveGameManager.Save()`, after the points text is set. That puts all the writes to `metricsStars` and `metricsScores` into the one save that already happens. The comment "Saves every time, even when nothing changed" stays true as it stands. The points high-score decision runs first, so the metrics cannot influence it, provided they cannot share its key.

That shared key is the first thing validation must stop. `HandleMetric` writes `metricsScores[metricSaveName]` whenever the absolute value beats the stored one, and it stores star counts under the same name. If a metric used `GameManager.PointsMetricName`, it would overwrite the points high score. For example, points of 12000 become the saved high score, then a metric with that save name and an absolute value of 15000 replaces it. The next game would compare against 15000, a number the player never scored. Two metrics sharing one save name would also clobber each other within a single call, so duplicates are refused too, along with null or empty save names.

The second problem is star thresholds. `HandleMetric` tests `percentage >= star2Val` before `percentage >= star1Val` and assumes they are ordered. Take star1Val 0.8, star2Val 0.5 and percentage 0.6. The present lines skip the 3-star branch, hit `percentage >= star2Val`, and give 2 stars with a next target of 1 for 3 stars, even though the 1-star bar of 0.8 was never reached. Because the saved star count only grows, that wrong 2 would stick in `metricsStars` forever. With the documented example, star1Val 0.5, star2Val 0.8 and percentage 0.6, the result is 1 star and a next target of 0.8, as the doc comment says. I'll require 0 ≤ star1Val ≤ star2Val ≤ 1, reject a NaN percentage, and add that contract to the doc comment on `HandleMetric`.

Validation has to run before any side effect. `Show` currently starts with `mainGroup.SetActive(true)` and `Time.timeScale = 0`. If a bad metric were only caught halfway, the game would end up frozen behind a half-filled panel, with some metrics possibly already written into `SaveGameManager.Data`. So the new instance method `ValidateMetrics` runs as the first statement. It checks these things:
- there are no more metrics than `metricSlots` entries, treating an unassigned array as zero slots;
- no metric is null and no slot used is unassigned;
- the save names are valid;
- the thresholds are ordered.
It throws `System.ArgumentException`, `ArgumentNullException` or `InvalidOperationException` with the index or, for too many metrics, the counts in the message. I'm spelling these out with the `System.` prefix rather than adding `using System;`, to avoid any clash with the UnityEngine names the file relies on. A null array, which someone could pass explicitly, is treated as no metrics both here and in the loop.

I considered clamping or reordering bad thresholds instead of throwing. But silently swapping star1Val and star2Val, or clamping a star2Val of 1.2, would save a star count the designer did not intend, and saved data cannot be repaired afterwards. Failing loudly at the call is the safer choice. A percentage above 1 or below 0 stays allowed; the existing code already treats 1 or more as 3 stars and anything under star1Val as 0.

Some things deliberately don't change. The points logic keeps its 10000 default, its strict `highScore < points`, its "NEW HIGH SCORE!" text and its "High Score: " formatting. `OnDoneClicked` is left alone. Inside `HandleMetric`, a metric with a null absolute value still records only stars, and a first absolute value above `int.MinValue` still always counts as new because of `int.MinValue`. The stored formats in `metricsScores` and `metricsStars` are unchanged; the only new keys are whatever save names callers choose.

Here is an end-to-end example with no saved data. A metric with star1Val 0.5, star2Val 0.8, percentage 0.6, absolute value 30 and save name "kills" gives 1 star, and `metricsStars["kills"]` becomes 1. Since `int.MinValue < 30`, `metricsScores["kills"]` becomes 30 and the slot is told it is a new high score, with a next target of 0.8 for 2 stars. The single `SaveGameManager.Save()` then persists both along with the points result. With no metrics, nothing differs from today.

Tests should pin down several cases. Calling with only points must give the same texts and saved values as before. A valid metric must produce the stars, next target and saved values above. Save names equal to `GameManager.PointsMetricName`, duplicate save names, reversed thresholds, a NaN percentage and too few slots must each throw without activating `mainGroup`, without touching `Time.timeScale` and without modifying `SaveGameManager.Data`.

@@ -8,8 +8,14 @@
     public Text scoreText;
     public Text highScoreText;
 
-    public void Show(int points)
-    {
+    // One slot per extra metric shown under the score, filled in the order the metrics are passed.
+    public GameOverScreen_Metric[] metricSlots;
+
+    public void Show(int points, params MetricResult[] metrics)
+    {
+        // Checked before anything is shown or saved, so a bad call leaves the screen and save untouched.
+        ValidateMetrics(metrics);
+
         mainGroup.SetActive(true);
         // Freezes scaled time while the screen is shown.
         Time.timeScale = 0;
@@ -40,13 +46,67 @@
             highScoreText.text = "High Score: " + highScore.ToString("N0");
         }
 
+        // Each extra metric records its stars and best value before the save below.
+        if (metrics != null)
+        {
+            for (int i = 0; i < metrics.Length; i++)
+            {
+                MetricResult m = metrics[i];
+                HandleMetric(m.displayName, metricSlots[i], m.absoluteValue, m.percentage, m.star1Val, m.star2Val, m.saveName);
+            }
+        }
+
         // Saves every time, even when nothing changed.
         SaveGameManager.Save();
+    }
+
+    void ValidateMetrics(MetricResult[] metrics)
+    {
+        if (metrics == null || metrics.Length == 0)
+        {
+            return;
+        }
+
+        int slotCount = metricSlots != null ? metricSlots.Length : 0;
+        if (metrics.Length > slotCount)
+        {
+            throw new System.ArgumentException("Got " + metrics.Length + " metrics but only " + slotCount + " metric slots.", "metrics");
+        }
+
+        for (int i = 0; i < metrics.Length; i++)
+        {
+            MetricResult m = metrics[i];
+            if (m == null)
+            {
+                throw new System.ArgumentNullException("metrics", "Metric " + i + " is null.");
+            }
+            if (metricSlots[i] == null)
+            {
+                throw new System.InvalidOperationException("Metric slot " + i + " is not assigned.");
+            }
+            // The points high score has its own key; a metric must never overwrite it.
+            if (string.IsNullOrEmpty(m.saveName) || m.saveName == GameManager.PointsMetricName)
+            {
+                throw new System.ArgumentException("Metric " + i + " has an invalid save name.", "metrics");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (metrics[j].saveName == m.saveName)
+                {
+                    throw new System.ArgumentException("Metrics " + j + " and " + i + " share a save name.", "metrics");
+                }
+            }
+            if (float.IsNaN(m.percentage) || !(0f <= m.star1Val && m.star1Val <= m.star2Val && m.star2Val <= 1f))
+            {
+                throw new System.ArgumentException("Metric " + i + " has an invalid percentage or star thresholds.", "metrics");
+            }
+        }
     }
 
     /// <summary>
     /// Stars: a percentage of 1 or more always gives 3. For example, with star1Val 0.5, star2Val
     /// 0.8 and percentage 0.6, the result is 1 star and the next target is 0.8 for 2 stars.
+    /// Expects 0 &lt;= star1Val &lt;= star2Val &lt;= 1; Show checks this before calling.
     /// </summary>
     static void HandleMetric(string metricDisplayName, GameOverScreen_Metric metric, int? absoluteValue, float percentage, float star1Val, float star2Val, string metricSaveName)
     {
@@ -123,4 +183,29 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// One extra result for the game over screen. percentage is the share of the goal reached
+    /// (1 or more is full), star1Val and star2Val are the shares needed for 1 and 2 stars, and
+    /// absoluteValue, when given, is also kept as a best value under saveName.
+    /// </summary>
+    public class MetricResult
+    {
+        public string displayName;
+        public int? absoluteValue;
+        public float percentage;
+        public float star1Val;
+        public float star2Val;
+        public string saveName;
+
+        public MetricResult(string displayName, int? absoluteValue, float percentage, float star1Val, float star2Val, string saveName)
+        {
+            this.displayName = displayName;
+            this.absoluteValue = absoluteValue;
+            this.percentage = percentage;
+            this.star1Val = star1Val;
+            this.star2Val = star2Val;
+            this.saveName = saveName;
+        }
+    }
+
 }
